The guest-fee code in the table companions service is harder to follow than its size warrants. Setting the diners passes through a private method that only repeats its arguments. The rules for charging the fee, its VAT and its price are spread over several small helpers that keep going back to the sale centre for the same values. Make this code shorter and more direct, so that a reader can see in one place when a fee applies and how its line is built. Public signatures, results, exceptions and the order of lookups must stay as they are.

The class does two things: it passes the diners to the ticket, and it builds the sold-product line for the guest fee. Both are small jobs, yet each is cut into more pieces than it needs. I want to remove the pieces that carry no decision of their own and keep the ones that do, without changing what anyone outside the class can observe.

The first piece is the private static SetTableCompanions. It takes seven parameters, and its whole body is a call to the ticket's own SetTableCompanions with the same values under argument names. The only thing it works out is saleCenter.MinTableCompanionAmount, which the caller can read just as well. It also shares its name with the method that calls it, so a reader has to tell three things called SetTableCompanions apart. I call the ticket directly from the public method and let the private one go.

Order matters a little there. Today userRepository.FindById(userId) is evaluated while the arguments for the private method are prepared, after warehouseId has been computed and before the ticket is called. With the lookup written as the user argument of the ticket call, C# evaluates the arguments in the order they are written, so the user is still loaded after the warehouse id and before the ticket does any work. MinTableCompanionAmount is still read after the user. A lookup that throws therefore throws at the same point, with the ticket's own method not yet entered.

The second piece is the fee. GetSupplement asks SupplementMustBeAdded whether a fee applies, then checks GuestFee.IsDeleted, then asks GetSupplementVat for a VAT, then gives the fee, the VAT and the price list to GetSoldProduct. The fee is reached through saleCenter.GuestFee in the deleted check, in the exception text, in the call that builds the product and twice more in the VAT helper. The price list is likewise reached through the sale centre in two methods. All of those reads mean the same object, and nothing in the code says so.

The predicate deserves a closer look. It is negated at its only call in these lines, and the safety of everything after it depends on one of its three conditions, the null check on GuestFee. The present doc comment has to explain that the fee is known to be non-null past the first check, because the check itself lives at the bottom of the class. If the conditions stand in GetSupplement, the guarantee sits directly above the line that relies on it and the explanation is no longer needed.

I write the guard in its refusing form: return empty when AskForTableCompanions equals Never, or GuestFee is null, or the ticket is frozen. That is the exact negation of the present conjunction, and the conditions are tested in the same sequence with the same short circuit. I considered taking GuestFee into a local before the guard, which would save one more read. That would touch the property even for a sale centre that never asks for diners, where today it is not read at all. If the entity loads that property on demand, which I would have to check, it could cost an extra query, so the local comes after the guard.

Take a sale centre that asks for diners, has a guest fee, and a ticket that is frozen. Under the present lines the predicate computes true and true and false, which is false, the negation is true, and Maybe<SoldProduct>.Empty comes back. Under the new guard the three tests are false, false and true, so the same empty result comes back. If the ticket is not frozen, the predicate gives true and the negation false today, while the new guard gives false for all three parts. Both versions go on to the deleted check.

For the VAT and the price I move the resolution into GetSoldProduct. The VAT helper needs only the fee and the price list, although it asks for a whole SaleCenter, and its answer is used only to fill the vatId, vatRate and surchargeRate of the product. With the fee, the price list and getVat as parameters, the method that builds the line holds everything that goes into it. GetSupplement is then left with the two questions that belong to it: does a fee apply, and is the fee product still usable.

The alternative is to keep the VAT helper and only narrow its parameters. That would also be correct, but GetSupplement would still have to fetch a VAT merely to pass it on, and the two values taken from the same price list would still be worked out in different methods. Going the other way and folding GetSoldProduct into GetSupplement as well would bury the guards above a long argument list. One deciding method and one building method seems the right stopping point.

The VAT rule itself does not move an inch. Suppose the fee has id 7, the price list returns null from GetVatId(7), and the product's own VAT id is 3. Today vatId is 3, getVat(3) is called, and its id and rates go into the sold product. The new lines compute priceList.GetVatId(7), fall back to product.Vat.Id, get 3, and call getVat(3) once. If getVat(3) returns null, both versions use Vat.Null. If the price list returned 5 instead, both would call getVat(5) and never look at the product's VAT.

I also keep the VAT lookup ahead of GetPrice. Both are calls into other objects, and if either fails the caller should meet the same failure as today. The local holding guestFee.Product is taken at the top of the method, but assigning it calls nothing on the product. A missing product would still fail only where one of its members is first needed. The deleted check stays ahead of all of this, so a deleted fee still raises the DomainException naming the fee before any VAT or price is asked for.

The parameter of GetSoldProduct is called format today, while everything around it speaks of the guest fee. Since its callers and its body change anyway, I name it guestFee so the same object has one name from the guard to the finished line. The product name, preparation options and print mode then come from the product local instead of three separate steps through the format. The arguments that do not come from the fee, such as the surcharge rate and the price list id, keep their present expressions.

The comments have to follow. The summary of GetSupplement takes over the statement of when a fee applies, which currently sits on the predicate, and drops the remark about GuestFee being non-null. GetSoldProduct gets a short summary saying what it resolves and in which order. The description at the top of the file gains a sentence on the split between the two methods and keeps its point about the VAT lookup function, which is still why GetSupplement can be static.

A caller notices nothing: GetSupplement keeps its name, parameters and return type, and so does the public SetTableCompanions. Tests should pin GetSupplement, because it needs no service instance. I would cover each of the three empty cases separately, the deleted fee throwing without getVat being called, the price list's VAT winning over the product's, the fallback when it returns null, and Vat.Null when the lookup finds nothing. One test of SetTableCompanions should confirm that the ticket receives the loaded user, the warehouse id and the sale centre's minimum amount.

@@ -4,8 +4,9 @@
  * the sale centre, the POS and the user through repositories. It gets the optional supplement from
  * the static GetSupplement and looks up a warehouse id through that supplement. Everything is then
  * handed to the ticket's own SetTableCompanions along with the sale centre's minimum diner amount.
- * GetSupplement receives a VAT lookup function instead of a repository, so it can be called
- * without the service instance.
+ * GetSupplement decides whether the fee applies and leaves the VAT, the price and the line itself
+ * to GetSoldProduct. GetSupplement receives a VAT lookup function instead of a repository, so it
+ * can be called without the service instance.
  */
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Common;
@@ -54,93 +55,75 @@
             // GetValueOr fallback. This means the warehouse id comes only from the supplement.
             var warehouseId = supplement.Convert(_ => (int?)warehouseRepository.FindByPosAndSaleCenter(pos.Id, saleCenter.Id).Id).GetValueOr(null);
 
-            SetTableCompanions(ticket, tableCompanions, supplement, userRepository.FindById(userId), pos, warehouseId, saleCenter);
-        }
-
-        private static void SetTableCompanions(
-            Ticket ticket,
-            int? tableCompanions,
-            Maybe<SoldProduct> supplement,
-            User user,
-            PosBase pos,
-            int? warehouseId,
-            SaleCenter saleCenter)
-        {
             ticket.SetTableCompanions(
                 companions: tableCompanions,
                 supplementProduct: supplement,
-                user: user,
+                user: userRepository.FindById(userId),
                 pos: pos,
                 warehouseId: warehouseId,
                 minTableCompanionAmount: saleCenter.MinTableCompanionAmount);
         }
 
         /// <summary>
-        /// Checks run in order. First come the rules for whether a fee applies at all, which return
-        /// an empty result. Next, a deleted fee product throws a localised DomainException naming
-        /// the fee. Last, the VAT and price are resolved. GuestFee is known to be non-null past the
-        /// first check.
+        /// Checks run in order. A fee applies only when the sale centre asks for diners at some
+        /// point, has a guest-fee format configured and the ticket is not frozen; otherwise the
+        /// result is empty. Next, a deleted fee product throws a localised DomainException naming
+        /// the fee. Last, the sold-product line is built, which resolves the VAT and price.
         /// </summary>
         public static Maybe<SoldProduct> GetSupplement(SaleCenter saleCenter, Ticket ticket, Func<int, Vat> getVat)
         {
-            if (!SupplementMustBeAdded(saleCenter, ticket))
+            if (saleCenter.AskForTableCompanions == WhenAskForTableCompanions.Never
+                || saleCenter.GuestFee == null
+                || ticket.IsFrozen)
             {
                 return Maybe<SoldProduct>.Empty;
             }
 
-            if (saleCenter.GuestFee.IsDeleted)
+            var guestFee = saleCenter.GuestFee;
+
+            if (guestFee.IsDeleted)
             {
-                throw new DomainException(Localize.Text(Res.Msg.MSG_GUEST_FEE_PRODUCT_HAS_BEEN_DELETED_OR_NOT_LINKED_TO_SALE_CENTER, saleCenter.GuestFee.Name));
+                throw new DomainException(Localize.Text(Res.Msg.MSG_GUEST_FEE_PRODUCT_HAS_BEEN_DELETED_OR_NOT_LINKED_TO_SALE_CENTER, guestFee.Name));
             }
 
-            Vat vat = GetSupplementVat(saleCenter, getVat);
-
-            return GetSoldProduct(saleCenter.GuestFee, vat, saleCenter.PriceList);
+            return GetSoldProduct(guestFee, saleCenter.PriceList, getVat);
         }
 
-        private static Vat GetSupplementVat(SaleCenter saleCenter, Func<int, Vat> getVat)
+        /// <summary>
+        /// Builds the sold-product line for the guest fee. The VAT is resolved first and the price
+        /// second, both starting from the sale centre's price list.
+        /// </summary>
+        private static SoldProduct GetSoldProduct(SaleFormat guestFee, PriceList priceList, Func<int, Vat> getVat)
         {
+            var product = guestFee.Product;
+
             // The price list's VAT for the fee's sale format takes precedence. When it returns
             // null, the product's own VAT id is used instead.
-            int vatId = saleCenter.PriceList.GetVatId(saleCenter.GuestFee.Id) ?? saleCenter.GuestFee.Product.Vat.Id;
+            int vatId = priceList.GetVatId(guestFee.Id) ?? product.Vat.Id;
             // If the lookup finds nothing, Vat.Null is used, and its id and rates are then copied
             // into the sold product.
-            return (getVat(vatId) ?? Vat.Null);
-        }
+            Vat vat = getVat(vatId) ?? Vat.Null;
 
-        private static SoldProduct GetSoldProduct(SaleFormat format, Vat vat, PriceList priceList)
-        {
             // The fee is priced from the sale centre's price list for the main sale-format role.
-            decimal price = priceList.GetPrice(format.Id, SaleFormatRole.Main);
+            decimal price = priceList.GetPrice(guestFee.Id, SaleFormatRole.Main);
 
             return SoldProduct.Standard(
-                    saleFormatId: format.Id,
-                    saleFormatName: format.Name,
-                    saleFormatRatio: format.Ratio,
-                    productName: format.Product.Name,
+                    saleFormatId: guestFee.Id,
+                    saleFormatName: guestFee.Name,
+                    saleFormatRatio: guestFee.Ratio,
+                    productName: product.Name,
                     price: price,
                     vatId: vat.Id,
                     vatRate: vat.VatRate,
                     surchargeRate: vat.SurchargeRate,
-                    preparationOptions: format.Product.PreparationOptions,
+                    preparationOptions: product.PreparationOptions,
                     priceListId: priceList.Id,
-                    printMode: format.Product.PrintMode,
+                    printMode: product.PrintMode,
                     //stocks
                     lot: SoldLot.Null,
                     size: Size.Null,
                     color: Color.Null
                     );
         }
-
-        /// <summary>
-        /// A fee applies only when the sale centre asks for diners at some point, has a guest-fee
-        /// format configured and the ticket is not frozen.
-        /// </summary>
-        private static bool SupplementMustBeAdded(SaleCenter saleCenter, Ticket ticket)
-        {
-            return saleCenter.AskForTableCompanions != WhenAskForTableCompanions.Never
-                    && saleCenter.GuestFee != null
-                    && !ticket.IsFrozen;
-        }
     }
 }
